The take-picture command is hard to follow and risky to extend. One method sends the capture request and also works out what each device reply means. An ASCII reply is judged by disguising it as a binary report number, and that number is tested twice before anything happens. Step numbers, the step total and the report IDs are bare literals throughout. Please restructure this so that interpreting a reply is separate from acting on it, and the numbers explain themselves. Progress values, messages, the failure raised and the replies accepted must all stay exactly as they are.

ExecuteStep does two different jobs, chosen by StepCurrent. In step 1 it sends the capture request, and in step 2 it judges whatever the device has sent back. The step 1 half reads well enough once its numbers are explained. The step 2 half is the real trouble: it extracts a report ID, substitutes one for text replies, filters on it and finally acts on it, all in one nested block.

The need comes from how iReportID is used. It starts at -1, takes a real value when a binary report carries a ReportID entry, and takes the invented value 26 when the reply is a string starting with @P. So the variable sometimes holds something the device reported and sometimes a code meaning success. A reader has to discover that 26 is doing double duty before the rest of the block makes sense.

The decision that follows is also written twice. An outer condition admits 26 or 27, and inside it an if and an else if separate the same two values again. The outer test adds nothing, because any other number would fall through both inner branches anyway. If a third meaningful report ever had to be handled, both levels would need changing, and forgetting the outer one would silently leave the command waiting.

What step 2 really wants to know is one of three things: the picture was taken, taking it failed, or this reply settles nothing yet. I make that explicit with a small private enum, CaptureResult, whose values are Pending, Taken and Failed. A private static method, ReadCaptureResult, turns the reply object into one of them. ExecuteStep then only switches on the answer, and it no longer needs to know how either kind of reply is encoded.

The alternative the code itself suggests is to keep iReportID and just give 26 and 27 names. That would help a little, but the text reply would still be dressed up as a binary report and the double test would remain. I also consider giving each step its own method. Step 1 is already one coherent try and catch, so moving it would re-indent a lot of code without clarifying anything, and I leave it inside ExecuteStep.

The numbers still deserve names. The two report IDs become ReportPictureTaken and ReportPictureFailed, and they are used only where a binary report is read. The steps become CaptureStepSend and CaptureStepAwaitResult, with CaptureStepTotal for the 3 passed to every UpdateProgress call. I prefix them with Capture because the class derives from ConfigCmd, which probably supplies StepCurrent, and a plainer name could hide something inherited.

They are const int values, so they behave as the literals do in the calls and comparisons that use them. The first progress call still passes 1 and 3 with "Sending request", the call after sending still passes 2 and 3, and the waiting note still passes 1 and 3. On completion both leading arguments are CaptureStepTotal, which gives 3 and 3 as today, and says plainly that the command has reached its end.

Take a binary report whose ReportID entry is a boxed double of 26. Today iReportID becomes 26, the outer test passes, the first inner branch reports step 3 of 3 with "Device will send the picture soon...", and the method returns true. Afterwards ReadCaptureResult unboxes the same double, converts it to 26, matches ReportPictureTaken and returns Taken. The switch then makes the same progress call and sets executedComplete to true.

Now take the text reply "@P,1". Today it is not an ATrackBinaryReport, so the else branch sees the prefix, sets iReportID to 26 and the command completes by way of the borrowed number. Afterwards the prefix check returns Taken directly, with no report number involved. A report with 27 still ends in a QueueFatalError saying "Picture taking failed", and one with 40 still yields false, so the command goes on waiting.

A few edge cases need care. A null reply in step 2 leaves iReportID at -1 today and returns false; in the new method both casts give null and the result is Pending, which also returns false. A binary report without a ReportID entry currently enters the else branch, where the string cast gives null. The new method falls through to that same check and ends in Pending as well.

The cast from object to double and then to int has to stay in that exact form. The comment beside it says the value is boxed as a double, and unboxing it straight to int would throw. I keep the cast and its explanation together inside ReadCaptureResult. The conversion still truncates, so a value such as 26.0 becomes 26, and there is no new rounding or tolerance in how report IDs are compared.

ExecuteStep is protected and the class is not sealed, so a derived command may call it. Its name, parameter and return value therefore stay as they are, while everything I introduce is private. The header comment does need adjusting: it says the method uses the report ID to decide the outcome, which would no longer be accurate for text replies. It should say that the reply is first read as a capture result.

A test should pin down the outcome for each kind of reply in step 2: 26 completes with progress 3 of 3, 27 raises the fatal error, another number returns false, and so do null and a report without ReportID. A string starting with @P should complete, and any other string should keep waiting. It is also worth checking that a missing transport in step 1 still leaves progress at 1 of 3 with the waiting note. Driving these cases probably needs a stand-in for the device connection.

@@ -1,8 +1,9 @@
 /*
  * Runs the take-picture command as a two-step pending command. Execute fails fatally when the
  * camera plugin is missing, then runs step 1, which sends the capture request to the device over
- * TCP. PendingCommit passes each device reply to the same ExecuteStep. In step 2 that method uses
- * the report ID to decide whether the command completed, failed or must keep waiting.
+ * TCP. PendingCommit passes each device reply to the same ExecuteStep. In step 2 the reply is first
+ * read as a capture result, and that result decides whether the command completed, failed or must
+ * keep waiting.
  */
 using System;
 using System.Text;
@@ -23,6 +24,23 @@
     public class ATrackTakePictureCmdExe : ConfigCmd
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Progress steps of the command. The last step is reached when the picture is taken.
+        private const int CaptureStepSend = 1;
+        private const int CaptureStepAwaitResult = 2;
+        private const int CaptureStepTotal = 3;
+
+        // Report IDs of the binary reports that tell how the capture ended.
+        private const int ReportPictureTaken = 26;
+        private const int ReportPictureFailed = 27;
+
+        // What a device reply says about the requested picture.
+        private enum CaptureResult
+        {
+            Pending,
+            Taken,
+            Failed
+        }
 
         #region IConfigCmd Members
 
@@ -55,7 +73,7 @@
             if (!CameraPluginServices.CameraInstalled)
             { throw new QueueFatalError("Camera plugin is not installed"); }
 
-            this.UpdateProgress(1, 3, "Sending request", null);
+            this.UpdateProgress(CaptureStepSend, CaptureStepTotal, "Sending request", null);
 
             ExecuteStep(null);
         }
@@ -69,7 +87,7 @@
         protected bool ExecuteStep(object oDeviceData)
         {
             bool executedComplete = false;
-            if (this.StepCurrent == 1)
+            if (this.StepCurrent == CaptureStepSend)
             {
                 try
                 {
@@ -82,7 +100,7 @@
                     }
                     this.SendToDevice(System.Text.Encoding.ASCII.GetBytes(String.Format("AT$GCAM={0}3", devicePassword)), "tcp", true);
 
-                    this.UpdateProgress(2, 3, "Request sent", null);
+                    this.UpdateProgress(CaptureStepAwaitResult, CaptureStepTotal, "Request sent", null);
                 }
                 catch (WelmeRel.Online.GateCmdException ex)
                 {
@@ -91,7 +109,7 @@
                     // command.
                     if (ex.Message != null && ex.Message.StartsWith("Could not find transport"))
                     {
-                        this.UpdateProgress(1, 3, "Waiting for the device to connect", null);
+                        this.UpdateProgress(CaptureStepSend, CaptureStepTotal, "Waiting for the device to connect", null);
                     }
                     else
                     {
@@ -99,45 +117,48 @@
                     }
                 }
             }
-            else if (this.StepCurrent == 2)
+            else if (this.StepCurrent == CaptureStepAwaitResult)
             {
-                // Validate end transfering
-                int iReportID = -1;
-
-                ATrackBinaryReport report = oDeviceData as ATrackBinaryReport;
-                if (report != null && report.Status.ContainsKey("ReportID"))
+                // A pending result returns false, so later replies are still checked.
+                switch (ReadCaptureResult(oDeviceData))
                 {
-                    // The status value is stored boxed as a double, so it is unboxed to double
-                    // before the conversion to int.
-                    iReportID = (int)(double)report.Status["ReportID"];
-                }
-                else
-                {
-                    string strReportData = oDeviceData as string;
-                    if (strReportData != null && strReportData.StartsWith("@P"))
-                    {
-                        // An ASCII reply starting with @P counts as report 26, the same as a
-                        // binary success report.
-                        iReportID = 26; // For CP file
-                    }
-                }
-
-                // Report 26 completes the command and 27 fails it fatally. Any other reply returns
-                // false, so later replies are still checked.
-                if (iReportID == 26 || iReportID == 27)
-                {
-                    if (iReportID == 26)
-                    {
-                        this.UpdateProgress(3, 3, "Device will send the picture soon...", null);
+                    case CaptureResult.Taken:
+                        this.UpdateProgress(CaptureStepTotal, CaptureStepTotal, "Device will send the picture soon...", null);
                         executedComplete = true;
-                    }
-                    else if (iReportID == 27)
-                    {
+                        break;
+                    case CaptureResult.Failed:
                         throw new QueueFatalError("Picture taking failed");
-                    }
                 }
             }
             return executedComplete;
         }
+
+        // Tells what a device reply means for the capture, without acting on it.
+        private static CaptureResult ReadCaptureResult(object oDeviceData)
+        {
+            ATrackBinaryReport report = oDeviceData as ATrackBinaryReport;
+            if (report != null && report.Status.ContainsKey("ReportID"))
+            {
+                // The status value is stored boxed as a double, so it is unboxed to double
+                // before the conversion to int.
+                switch ((int)(double)report.Status["ReportID"])
+                {
+                    case ReportPictureTaken:
+                        return CaptureResult.Taken;
+                    case ReportPictureFailed:
+                        return CaptureResult.Failed;
+                    default:
+                        return CaptureResult.Pending;
+                }
+            }
+
+            // An ASCII reply starting with @P means the same as a binary success report.
+            string strReportData = oDeviceData as string;
+            if (strReportData != null && strReportData.StartsWith("@P"))
+            {
+                return CaptureResult.Taken; // For CP file
+            }
+            return CaptureResult.Pending;
+        }
     }
 }
